The CheckFileSystem block can only look at one drive, so verifying a machine with several volumes needs a separate block for each. It is also fussy about its parameters: the drive is found only when typed exactly as C:\, and "NTFS, FAT32" or "ntfs" fails a drive that should pass.

DriveLetter should accept a comma separated list, with each drive written as C, C: or C:\. Spaces and letter case should not matter in either list. The block passes only if every drive matches. All missing drives are named in one error before any format is compared, and a drive whose format cannot be read counts as failed without stopping the others.

The block takes the whole of DriveLetter and compares it with the Name of each DriveInfo. The comparison ignores case but is otherwise exact, and on Windows the name is the root path, such as C:\. A value of "C:" therefore finds nothing and logs "Unable to find drive C:", although the drive is there. A value of "C:\,D:\" finds nothing either, because it is treated as one name. So the limit to one drive and the fussiness about how it is written come from the same lookup.

The other parameter has a similar weakness, and the comment above the split already admits it. ExpectedFileSystems is split on commas with no trimming, and each item is compared by a plain Equals. With "NTFS, FAT32" the items are "NTFS" and " FAT32", so a FAT32 drive fails because of the leading space. With "ntfs" an NTFS drive fails because of case. Both are natural ways to type the value, and the resulting failure looks like a fault in the machine and not in the parameter.

Both parameters become comma separated lists read by the same rule, so I want one small helper, SplitList, that splits, trims and drops empty items. It treats null as an empty string, because a null DriveLetter today simply matches no drive and gives the not-found error, and that has to remain true. A list with no items in it ends in the same error with nothing after the message text. A trailing comma does no harm.

For the drive lookup I strip trailing colons and backslashes from both sides before comparing. "C", "C:" and "C:\" all become "C", and so does the drive's own name. The alternative is to build the full root path from whatever was typed, but that needs a branch for each spelling, while trimming both sides treats them alike. The case-insensitive comparison stays, so "c" works too. I keep the name as it was typed next to the DriveInfo, because the log messages print the user's value today and I see no reason to start printing something else.

Missing drives need a decision. I could report a missing drive and go on checking the others, or stop. A drive that does not exist is most likely a mistake in the setup, and the present code already returns false at that point without looking at a format. I keep that stop, but collect all the missing names first, so one run shows the full extent of the problem. With "C:,X:,Y:" on a machine that only has C:, the message reads "Unable to find drive X:, Y:". With a single missing drive the text is what it is today.

Once every drive is found, the format check moves into its own method, CheckDrive, called for each drive in turn. The loop combines the answers with &=, which on bool always evaluates the call, so a mismatch on the first drive does not hide the state of the second. An All query would stop at the first failure, and it would also need the logger inside a lambda, which C# does not allow for a ref parameter. Result is set once, after the loop, so that it speaks for the whole list and not for the last drive checked.

Reading DriveFormat needs care too. It throws when the drive is not ready, an empty optical drive being the usual case, and the read now sits before the try, so the exception leaves Exec. With one drive that is merely unfriendly; with a list it would throw away the checks still to come. I give the read its own try and log an error with the drive and the exception message. I do not move it into the existing try, because the catch there only logs a result and relies on an action having been logged just before it.

Take DriveLetter "C:\, D" and ExpectedFileSystems "ntfs", where C is NTFS and D is FAT32. Today the lookup fails on the combined string and no format is read. With the change, C is logged as found and matches, D is logged as found and does not, and both Result and the return value are false. If the list is "ntfs, fat32" instead, both drives match and the block succeeds.

A configuration that passes today still passes: "C:\" trims to the same letter as the drive it already matched, and an exact format name still equals itself when case is ignored. What does change is that some values that fail now will succeed, which is the point of the work. The block's description and the comments on the two parameters and on Exec speak of a single drive or say nothing of the accepted forms, so they have to follow.

Tests should pin the three spellings of a letter, a null DriveLetter, several missing drives in one message, spaces and case in the expected list, and a mismatch placed first in the list with the later drive still logged. The unreadable drive is harder to set up, since DriveInfo comes straight from the system, so it probably needs a manual check on a machine with an empty removable drive.

@@ -10,11 +10,11 @@
     /// <summary>
     /// A test block that performs a verification for the file system
     /// </summary>
-    [TestBlock(Name = "CheckFileSystem", Description = "Check The file system for a given drive and compare with a list of expected file systems")]
+    [TestBlock(Name = "CheckFileSystem", Description = "Check The file system for one or more drives and compare with a list of expected file systems")]
     class TBCheckFileSystem : ITestBlock
     {
         /// <summary>
-        /// Expected file systems list
+        /// Expected file systems, comma separated (e.g. NTFS, FAT32). Letter case and spaces around the items are ignored
         /// </summary>
         public string ExpectedFileSystems
         {
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Drive Letter to retrieve
+        /// Drive to check, written as C, C: or C:\, or a comma separated list of drives
         /// </summary>
         public string DriveLetter
         {
@@ -37,19 +37,25 @@
         }
 
         /// <summary>
-        /// Go over all the defined drives and check if the file system is in the predefined expected one
+        /// Go over the given drives and check that the file system of each one is in the expected list
         /// </summary>
         /// <param name="logger">result logger</param>
         /// <returns>non-zero value in success</returns>
         public bool Exec(ref IResultLogger logger)
         {
-            // Let's Find our target drive
-            var targetDrive = DriveInfo.GetDrives().SingleOrDefault(
-            s => s.Name.Equals(DriveLetter, StringComparison.InvariantCultureIgnoreCase));
+            // Let's Find our target drives, comparing the bare letters so that C, C: and C:\ are the same
+            var allDrives = DriveInfo.GetDrives();
+            var targets = SplitList(DriveLetter).Select(name => new
+            {
+                Name = name,
+                Drive = allDrives.SingleOrDefault(s => s.Name.TrimEnd(':', '\\').Equals(
+                    name.TrimEnd(':', '\\'), StringComparison.InvariantCultureIgnoreCase))
+            }).ToList();
 
-            if (targetDrive == null)
+            var missing = targets.Where(t => t.Drive == null).Select(t => t.Name).ToList();
+            if (targets.Count == 0 || missing.Count > 0)
             {
-                logger.LogActionAndResult("Error", "Unable to find drive {0}", DriveLetter);
+                logger.LogActionAndResult("Error", "Unable to find drive {0}", String.Join(", ", missing));
                 return false;
             }
 
@@ -59,21 +65,53 @@
                 return false;
             }
 
-            //  Let's Get the Drive format
-            string currentDriveFS = targetDrive.DriveFormat;
-            logger.LogActionAndResult("Checking Drive", "Drive {0} found, format is {1}", DriveLetter, currentDriveFS);
+            string[] expectedFSs = SplitList(ExpectedFileSystems);
+            bool allMatch = true;
+            foreach (var target in targets)
+            {
+                // Every drive is checked and logged, even after a failure
+                allMatch &= CheckDrive(target.Name, target.Drive, expectedFSs, logger);
+            }
+
+            Result = allMatch;
+            return Result;
+        }
+
+        /// <summary>
+        /// Split a comma separated parameter, dropping empty items and spaces around the items
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Check if the file system of a single drive is one of the expected ones
+        /// </summary>
+        private bool CheckDrive(string driveName, DriveInfo drive, string[] expectedFSs, IResultLogger logger)
+        {
+            //  Let's Get the Drive format, this throws when the drive is not ready
+            string currentDriveFS;
+            try
+            {
+                currentDriveFS = drive.DriveFormat;
+            }
+            catch (Exception e)
+            {
+                logger.LogActionAndResult("Error", "Unable to read the format of drive {0}: {1}", driveName, e.Message);
+                return false;
+            }
+
+            logger.LogActionAndResult("Checking Drive", "Drive {0} found, format is {1}", driveName, currentDriveFS);
 
             try
             {
-                logger.LogAction("Checking if drive {0} format matches expected formats {1}", DriveLetter, ExpectedFileSystems);
-                // The list items are not trimmed and the comparison is case-sensitive, so "NTFS,
-                // FAT32" does not match a FAT32 drive because of the space.
-                string[] expectedFSs = ExpectedFileSystems.Split(',');
-                Result = expectedFSs.Any(
-                    s => s.Equals(currentDriveFS)
+                logger.LogAction("Checking if drive {0} format matches expected formats {1}", driveName, ExpectedFileSystems);
+                bool matches = expectedFSs.Any(
+                    s => s.Equals(currentDriveFS, StringComparison.InvariantCultureIgnoreCase)
                 );
 
-                if (Result){
+                if (matches){
                     logger.LogResult("success");
                 }
                 else
@@ -82,7 +120,7 @@
                 }
                 
 
-                return Result;
+                return matches;
             }
             catch (Exception e)
             {
